When a document holds a damaged tag, the errors from SgmUnit do not help anyone find it. A chr tag with a bad character code, or a /nocount end tag with a missing or bad number, fails with the bare number-parsing error, which does not name the tag. Asking a character unit a question that needs tag text fails with a null reference error. We want the number errors to name the tag and what is wrong with its number, keeping their exception types, and the character case to be an InvalidOperationException identifying the character. Units that read correctly today must give the same results.

SgmUnit holds either a character or a tag, and several members only make sense for a tag. They go straight to myTag, which is null for a character unit; the comment in IsThickTag already admits that this throws. What comes out is a NullReferenceException, which looks like a defect inside the class when the real cause is that a caller asked a tag question of a character.

The second weakness is in the two places that read a number. The chr case calls int.Parse on sTagValue, and IsNocountEndTag calls it on whatever follows "/nocount" and an optional equals sign. Both let the library error escape as it is. That error talks about an input string and knows nothing of tags, so in a long document there is nothing to search for.

This matters because of how units are used. The code that produces them yields character units and tag units in the same sequence, and the word processor side loops over such a sequence. A mistake about the unit kind or one malformed tag therefore surfaces in the middle of a large run of units, and the message is probably the first clue anyone gets.

For numbers I want one private helper that wraps int.Parse and takes the tag and a short description of the number. It catches FormatException and OverflowException separately and throws the same type again with a better message and the first exception as the inner one. I could switch to int.TryParse and throw a single type, but that would merge two failures that a handler can tell apart today. Skipping the bad tag would be worse, since the clean text would quietly lose a character or the count would drift.

Take a chr tag whose value is "8212x". Today int.Parse throws a FormatException that does not mention chr. With the helper it is still a FormatException, and it reads "Sgm tag 'chr': the character code '8212x' is not a whole number." A value of "65" appends 'A' before and after. A value of "99999999999" stays an OverflowException, now saying that the character code is too large or too small.

For the end tag, "/nocount=3" gives a delta of 3 both ways. A plain "/nocount" leaves an empty string to parse, and quoting an empty value would be a poor message, so the helper treats blank text as its own case: "Sgm tag '/nocount': the count adjustment is missing." Here I can pass the whole of myTag. The static Tag2Txt only receives the name and the value, so its message names the tag by sTagName and quotes the value beside it.

For character units I add a second private helper that returns the tag text, or throws an InvalidOperationException if the unit is not a tag. Asking IsSpaceTag of a unit made from 'A' gives a NullReferenceException today; it will give "This sgm unit is the character U+0041, not a tag." I print the code and not the character itself, because a control character or a space would be unreadable in a message. Returning false would be tempting for the boolean members, but it changes an error into an answer and could hide a caller's mistake.

The check goes into ParseTag, IsNocountEndTag, IsSubdocStartTag and IsSpaceTag, each at its first use of the tag text. The later conditions in the same expression can keep reading myTag, since they are only reached once the check has passed. IsThickTag needs no check of its own because it evaluates IsSpaceTag first; only its comment has to change. The exception type in this case does change, so any handler that catches NullReferenceException around these members would have to be looked for, though I think one is unlikely.

One thing I leave alone on purpose is the cast to char after the parse. In the default unchecked context it narrows a number outside the character range without complaint, so 65601 comes out as 'A'. Rejecting such values sounds like the same job, but some tools write high character codes as negative sixteen-bit numbers, and the cast turns those into the right character. A range check could break documents that convert properly now, so it deserves its own decision.

Tests should pin down the exception type, the presence of the tag and value in the message, and the inner exception for a malformed and an oversized chr value, and the missing-number message for "/nocount". For a character unit, each of the members that need a tag should throw InvalidOperationException with the character's code. Beside those, "chr=65" and "/nocount=3" should keep their results, and a tag that does not start with "/nocount" should still return false with a delta of 0.

@@ -60,7 +60,7 @@
         /// </summary>
         public bool IsThickTag
         {
-            // Needs a tag unit; for a character unit myTag is null and this throws.
+            // Needs a tag unit; for a character unit IsSpaceTag throws an InvalidOperationException.
             get { return IsSpaceTag || myTag.StartsWith("chr ") || myTag.StartsWith("chr="); }
         }
 
@@ -68,7 +68,7 @@
         {
             // Only the text between the first and second '=' is taken as the value; anything after
             // a second '=' is dropped.
-            var strs = Tag.Split('=');
+            var strs = RequireTag().Split('=');
             sTagName = strs[0].Trim();
             if (strs.Length > 1)
             {
@@ -126,8 +126,8 @@
                     break;
                 case "chr":
                     // The value is a decimal character code; anything that does not parse as an
-                    // int throws.
-                    buffer.Append((char) int.Parse(sTagValue));
+                    // int throws an error that names the tag and the value.
+                    buffer.Append((char) ParseTagNumber(sTagValue, sTagName, "character code"));
                     break;
                 case "eol":
                 case "eol /":
@@ -159,7 +159,7 @@
         /// </summary>
         public bool IsNocountEndTag(out int theDelta)
         {
-            var b = myTag.StartsWith("/nocount");
+            var b = RequireTag().StartsWith("/nocount");
             if (b == false)
             {
                 theDelta = 0;
@@ -167,14 +167,14 @@
             else
             {
                 // The value follows "/nocount", after an optional '='; for example "/nocount=3"
-                // gives 3, and a missing number throws.
+                // gives 3, and a missing or malformed number throws an error that names the tag.
                 var s = myTag.Substring(8);
                 var iEqSign = s.IndexOf('=');
                 if (iEqSign >= 0)
                 {
                     s = s.Substring(iEqSign + 1);
                 }
-                theDelta = int.Parse(s);
+                theDelta = ParseTagNumber(s, myTag, "count adjustment");
             }
             return b;
         }
@@ -191,7 +191,7 @@
         {
             get
             {
-                return myTag.StartsWith("fntext") || myTag.StartsWith("entext")
+                return RequireTag().StartsWith("fntext") || myTag.StartsWith("entext")
                        || myTag.StartsWith("header") || myTag.StartsWith("footer")
                        || myTag.StartsWith("annot");
             }
@@ -217,8 +217,45 @@
             {
                 // Tags starting with "tab " or "tab=" count as space tags, while the other names
                 // must match exactly.
-                return myTag.StartsWith("tab ") || myTag.StartsWith("tab=") || myTag == "eol" || myTag == "eol /"
+                return RequireTag().StartsWith("tab ") || myTag.StartsWith("tab=") || myTag == "eol" || myTag == "eol /"
                        || myTag == "hrdspace" || myTag == "hrdspace /" || myTag == "eolt /" || myTag == "eolt";
+            }
+        }
+
+        /// <summary>
+        ///     Returns the tag text; a character unit has none and throws
+        ///     an InvalidOperationException that identifies the character.
+        /// </summary>
+        private string RequireTag()
+        {
+            if (myUnitType != ESgmUnitType.eTag)
+            {
+                throw new InvalidOperationException(
+                    string.Format("This sgm unit is the character U+{0:X4}, not a tag.", (int) myChar));
+            }
+            return myTag;
+        }
+
+        /// <summary>
+        ///     Reads a whole number out of a tag. Errors keep the type that
+        ///     int.Parse gives them, but say which tag is at fault and why.
+        /// </summary>
+        private static int ParseTagNumber(string sNumber, string sTag, string sMeaning)
+        {
+            try
+            {
+                return int.Parse(sNumber);
+            }
+            catch (FormatException ex)
+            {
+                var sFault = sNumber.Trim().Length == 0 ? "is missing" : "'" + sNumber + "' is not a whole number";
+                throw new FormatException(string.Format("Sgm tag '{0}': the {1} {2}.", sTag, sMeaning, sFault), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Sgm tag '{0}': the {1} '{2}' is too large or too small.", sTag, sMeaning, sNumber),
+                    ex);
             }
         }
 
